When a design-document XML is split into page groups, the form entity can only say whether anything at all was found. A document with one expenses-statement page and nothing else looks just as successful as a complete one, and code holding the form has to test all ten groups itself to learn what is absent.

The form should offer a MissingPageGroups property giving the property names of the groups that are null or empty, in the order the constructor takes them. IsSuccess must keep giving the answers it gives today.

The entity holds ten sequences of page elements and exposes one verdict on them. IsSuccess is a single expression of ten clauses joined by or, each pairing a null test with Any(). That collapses everything the form knows into one bit: true says that some group has a page, but not which one, and not how many of the others came back with nothing.

That is thin for a partly recognised document. Suppose the form is built with nine empty sequences and one expenses-statement page. Under the present expression the first eight clauses are false, the ninth is true, and IsSuccess returns true. A form where all ten groups hold pages also returns true. FormSplit returns this form and the reader's Assortment method then takes the groups from it one by one, so the form is the natural place to say which of them are absent, before anyone starts reading pages.

The need, then, is a second answer over the same ten groups. Writing it in the shape of the present code would mean ten more conditions, each adding a name to a list when the test fails. I don't want that: the two blocks would have to agree on the same groups and the same null handling, and a group added later to one could easily be forgotten in the other. So I put the groups in one private iterator, PageGroups, which yields each property with its name, and let both members ask their question of it. The test for a group goes into one small helper, HasPages.

IsSuccess has to keep its present behaviour exactly, including how much work it does. The documentation on the constructor warns that a deferred query is run again each time it is examined, so the short circuit matters. An iterator keeps it: Any() over PageGroups pulls one pair at a time and stops at the first group with a page, and the pairs come out in the order the present clauses use. With a single bid page in the form, only BidPages is examined, today and afterwards. An array of the ten groups would work as well, since building it doesn't run the queries either, but the iterator reads more simply as a plain list of lines.

For MissingPageGroups I return names as strings and build the list on each read. With the example above, the result holds nine names starting with BidPages and ending with AdministrativeExpensesClassificationPages, and ExpensesStatementPages is not among them. When every group is null or empty, all ten names come back and IsSuccess is false; when every group has a page, the list is empty. Calling ToList means the caller gets a settled answer and doesn't rerun the checks by looping over it twice. The cost is that one read examines all ten groups, though Any() looks no further than the first element of each.

Null and empty are reported alike. IsSuccess already treats them alike, and for someone asking what the document lacked the difference says nothing useful. The null test still has to come before Any(), which throws ArgumentNullException on a null source, so that remark moves with the test into HasPages. The properties themselves go on storing null as given, because turning it into an empty sequence would change what other readers of these properties receive.

The names are written as string literals beside the properties they describe. The nameof operator would follow a rename automatically, but it needs a newer language version than anything in these lines calls for, and the version this project builds with would have to be checked first. Since each literal sits on the same line as its property, a mismatch is easy to spot.

Some comments have to move along. The header says IsSuccess is the only logic, which stops being true. The constructor remark about deferred queries should name the two members that trigger a rerun, with the qualification that a check may not reach a given group. The note over the page properties points readers to IsSuccess as the model for the null check, and that model now lives in HasPages.

A test should pin the all-null form, a form mixing null and empty groups, and the one with only an expenses-statement page, comparing the full list of names in order each time. It should also put one page into each group in turn and check that exactly that name drops out, which catches a name paired with the wrong property. For IsSuccess, a deferred sequence that throws when enumerated, placed after a filled bid group, shows that the checks still stop early.

@@ -2,8 +2,8 @@
  * Gathers the page groups pulled out of one design-document XML as ten separate element sequences,
  * one for each kind of page, and reports whether anything was found at all. The constructor stores
  * each sequence as given, and the properties are never reassigned afterwards, so any of them may
- * be null or empty. IsSuccess is the only logic: it treats the form as read when at least one
- * group holds an element.
+ * be null or empty. IsSuccess treats the form as read when at least one group holds an element,
+ * and MissingPageGroups names the groups that hold none.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,7 +15,8 @@
     {
         /// <summary>
         /// Arguments are stored without copying, so a deferred LINQ query passed in is rerun over
-        /// its source on every later Any() or enumeration. The parameters treeGridPages and
+        /// its source whenever IsSuccess or MissingPageGroups gets as far as checking it, and on
+        /// every later enumeration. The parameters treeGridPages and
         /// individualUnitPriceGridPages fill the plural properties TreeGridPages and
         /// IndividualUnitPriceGridPages.
         /// </summary>
@@ -43,25 +44,26 @@
         {
             get
             {
-                // Each null test must come before Any(), because Enumerable.Any throws
-                // ArgumentNullException on a null source.
-                return ((this.BidPages != null && this.BidPages.Any())
-                      || (this.OverViewPages != null && this.OverViewPages.Any())
-                      || (this.DesignMoneyPages != null && this.DesignMoneyPages.Any())
-                      || (this.ExpenseInformationByConstructionSite != null && this.ExpenseInformationByConstructionSite.Any())
-                      || (this.TreeGridPages != null && this.TreeGridPages.Any())
-                      || (this.PriceTablePages != null && this.PriceTablePages.Any())
-                      || (this.IndividualUnitPriceGridPages != null && this.IndividualUnitPriceGridPages.Any())
-                      || (this.MachineBrazingMaterialSummaryGridPages != null && this.MachineBrazingMaterialSummaryGridPages.Any())
-                      || (this.ExpensesStatementPages != null && this.ExpensesStatementPages.Any())
-                      || (this.AdministrativeExpensesClassificationPages != null && this.AdministrativeExpensesClassificationPages.Any())
-                      );
+                return this.PageGroups().Any(pageGroup => HasPages(pageGroup.Value));
+            }
+        }
+
+        /// <summary>
+        /// Property names of the groups that are null or empty, in constructor order. The list is
+        /// empty when every group holds a page. Each read checks all ten groups again.
+        /// </summary>
+        internal IList<string> MissingPageGroups
+        {
+            get
+            {
+                return this.PageGroups().Where(pageGroup => !HasPages(pageGroup.Value))
+                                        .Select(pageGroup => pageGroup.Key).ToList();
             }
         }
 
         /// <summary>
         /// Null is kept as is, so other readers of these properties must check for it the way
-        /// IsSuccess does.
+        /// HasPages does.
         /// </summary>
         internal IEnumerable<XElement> BidPages { get; private set; }
         internal IEnumerable<XElement> OverViewPages { get; private set; }
@@ -73,5 +75,26 @@
         internal IEnumerable<XElement> MachineBrazingMaterialSummaryGridPages { get; private set; }
         internal IEnumerable<XElement> ExpensesStatementPages { get; private set; }
         internal IEnumerable<XElement> AdministrativeExpensesClassificationPages { get; private set; }
+
+        // Every group with its property name, yielded one at a time so that IsSuccess can stop early.
+        private IEnumerable<KeyValuePair<string, IEnumerable<XElement>>> PageGroups()
+        {
+            yield return new KeyValuePair<string, IEnumerable<XElement>>("BidPages", this.BidPages);
+            yield return new KeyValuePair<string, IEnumerable<XElement>>("OverViewPages", this.OverViewPages);
+            yield return new KeyValuePair<string, IEnumerable<XElement>>("DesignMoneyPages", this.DesignMoneyPages);
+            yield return new KeyValuePair<string, IEnumerable<XElement>>("ExpenseInformationByConstructionSite", this.ExpenseInformationByConstructionSite);
+            yield return new KeyValuePair<string, IEnumerable<XElement>>("TreeGridPages", this.TreeGridPages);
+            yield return new KeyValuePair<string, IEnumerable<XElement>>("PriceTablePages", this.PriceTablePages);
+            yield return new KeyValuePair<string, IEnumerable<XElement>>("IndividualUnitPriceGridPages", this.IndividualUnitPriceGridPages);
+            yield return new KeyValuePair<string, IEnumerable<XElement>>("MachineBrazingMaterialSummaryGridPages", this.MachineBrazingMaterialSummaryGridPages);
+            yield return new KeyValuePair<string, IEnumerable<XElement>>("ExpensesStatementPages", this.ExpensesStatementPages);
+            yield return new KeyValuePair<string, IEnumerable<XElement>>("AdministrativeExpensesClassificationPages", this.AdministrativeExpensesClassificationPages);
+        }
+
+        // The null test must come first: Enumerable.Any throws ArgumentNullException on a null source.
+        private static bool HasPages(IEnumerable<XElement> pages)
+        {
+            return pages != null && pages.Any();
+        }
     }
 }
